The simulation clock can run backwards. Start and Pause both accept an instant from the caller, and nothing guarantees that it fits the clock of the machine doing the calculation. When a timer's start instant still lies ahead of the current time, the elapsed time reads lower than what is already accumulated. When a pause instant falls before the start instant, that lower value is stored for good and can even be negative. Elapsed time should never drop below the accumulated amount in either case. Results for instants in the normal order must stay exactly as they are.

The clock is stored as accumulated ticks plus a start instant, and two places turn those into a total. `GetTotalElapsedTime` subtracts the start instant from `DateTime.UtcNow` and adds the accumulated ticks. `Pause` does the same sum inline, with the pause instant in place of now. Neither checks the sign of the difference, so both assume that the reading instant comes after the start instant.

That assumption is not safe, because `Start` takes `startDateTime ?? DateTime.UtcNow` and the pause instant can likewise be supplied. Such values probably come from another machine when timer events are replayed, and two wall clocks rarely agree exactly. A start taken on a machine a few seconds fast is in the future for a slower one, and a pause stamped on the slower one can precede the start.

Two inputs show the effect. Take a timer with zero accumulated ticks and a start instant of 10:00:03, read when the local clock says 10:00:00. The present sum gives -30,000,000 ticks, which puts the timer three seconds before its own beginning. Now take 600,000,000 accumulated ticks, a start at 10:00 and a pause at 09:58. The span is -1,200,000,000 ticks, so `Pause` assigns -600,000,000 to `ElapsedTimeTicks`. The first error fades once the clock catches up, but the second is written to the entity and every later run builds on it.

The rule I want is that a running span is never shorter than zero. With it, the first reading gives 0 and the pause keeps 600,000,000. The floor has to go on the span and not on the total. Flooring the total at zero would hide negative values, yet a timer with ten accumulated minutes and a span of minus two would still fall back to eight. Taking the absolute value would be worse, since it would credit time that never ran.

I also considered refusing these instants outright. For `Start`, that would drop a legitimate start merely because the local clock is slightly behind. For `Pause`, it would leave the timer running when someone has asked for it to stop, which is a worse outcome than recording an empty run. Replacing a supplied instant with the local time is no better, because machines working from the same pair of instants would then reach different totals. Keeping the instants as given and correcting only the arithmetic avoids all of that.

Since the same sum exists twice, I put it in one private method that takes the reading instant as a parameter. `GetTotalElapsedTime` passes `DateTime.UtcNow` and `Pause` passes its pause instant, so a live reading and a stored total follow the same rule. The public static signature has to stay, because `MessageDateTimeProvider` calls it with an entity's start date and ticks. It gets the corrected value without any change on its side. A null start instant still returns the accumulated ticks untouched, which also covers pausing a timer that has no start date.

For instants in the normal order nothing moves. With the same 600,000,000 ticks and a start at 10:00, a pause at 10:20 still gives 12,600,000,000. A start instant equal to the reading instant adds zero, as before. The one visible difference during a run is that a timer whose start is still ahead holds at its accumulated ticks until that moment and then advances. At 10:00:05 the timer started at 10:00:03 reads 20,000,000 ticks under either rule, so the hold leaves no lasting offset. The comments on the start instant and on the clock itself should mention this hold.

Tests should pin down `GetTotalElapsedTime` with a start well in the future, expecting exactly the accumulated ticks, and with a null start. For `Pause`, I would cover an instant before the start, one equal to it and one after it, checking the ticks saved on the entity. The case with non-zero accumulated ticks matters most, because it separates a floor on the span from a floor on the total. None of this makes local-time values acceptable: supplied instants still have to be UTC-based.

@@ -1,7 +1,8 @@
 /*
  * Keeps a simulation clock for each mission in a stored timer entity, made of accumulated elapsed
  * ticks plus a UTC start instant that is set only while the clock runs. Reads work out the live
- * elapsed time by adding the span from that start instant to now onto the stored ticks, and the
+ * elapsed time by adding the span from that start instant to now onto the stored ticks. A start
+ * instant that still lies ahead adds nothing, so the clock never falls below those ticks. The
  * simulated date is the mission's simulation start date moved forward by that amount. Start, Pause
  * and JumpTo change the entity and save it before anything else happens. Start and Pause then post
  * a status message, and all three notify change listeners and emit a synchronization event tagged
@@ -198,7 +199,8 @@
 
         // This instant becomes TimerStartDate, which GetTotalElapsedTime later subtracts from
         // DateTime.UtcNow. A supplied value therefore has to be UTC-based for the elapsed time to
-        // be right.
+        // be right. A value that still lies ahead of this machine's clock holds the reading at the
+        // stored ticks until that instant is reached.
         var timerStartDateTime = startDateTime ?? DateTime.UtcNow;
 
         var simulationTimer = await _simulationTimerRepository
@@ -320,15 +322,13 @@
 
         // If the timer has no start date, for example because it is already paused, the stored
         // ticks stay as they are, yet the message, notification and event are still produced.
-        var totalElapsedTime = simulationTimer.ElapsedTimeTicks;
-
-        if (simulationTimer.TimerStartDate != null)
-        {
-            // For example, started at 10:00 with 600,000,000 stored ticks (1 minute) and paused at
-            // 10:20, the total is 12,000,000,000 + 600,000,000 = 12,600,000,000 ticks.
-            totalElapsedTime = (timerPauseDateTime - simulationTimer.TimerStartDate.Value).Ticks 
-                + simulationTimer.ElapsedTimeTicks;
-        }
+        // For example, started at 10:00 with 600,000,000 stored ticks (1 minute) and paused at
+        // 10:20, the total is 12,000,000,000 + 600,000,000 = 12,600,000,000 ticks. Paused at 09:58,
+        // before the start instant, the run counts as empty and the total stays 600,000,000.
+        var totalElapsedTime = GetTotalElapsedTimeAt(
+            simulationTimer.TimerStartDate,
+            simulationTimer.ElapsedTimeTicks,
+            timerPauseDateTime);
 
         simulationTimer.IsStarted = false;
         simulationTimer.ElapsedTimeTicks = totalElapsedTime;
@@ -468,6 +468,23 @@
     /// <returns>Calculated total elapsed time ticks.</returns>
     public static long GetTotalElapsedTime(DateTime? timerStartDateTime, long previousElapsedTimeTicks)
     {
+        // The running span is measured against the current UTC wall clock, so the result grows
+        // between calls while the timer runs, once its start instant has been reached.
+        return GetTotalElapsedTimeAt(timerStartDateTime, previousElapsedTimeTicks, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Gets total elapsed time ticks as they stand at the given instant.
+    /// </summary>
+    /// <param name="timerStartDateTime">The timer start date time.</param>
+    /// <param name="previousElapsedTimeTicks">The previous elapsed time ticks.</param>
+    /// <param name="readingDateTime">The UTC instant at which the timer is read.</param>
+    /// <returns>Calculated total elapsed time ticks, never less than the previous ones.</returns>
+    private static long GetTotalElapsedTimeAt(
+        DateTime? timerStartDateTime,
+        long previousElapsedTimeTicks,
+        DateTime readingDateTime)
+    {
         // A null start instant means the timer is not running, so the stored ticks are already the
         // total.
         if (!timerStartDateTime.HasValue)
@@ -475,12 +492,11 @@
             return previousElapsedTimeTicks;
         }
 
-        // The running span is measured against the current UTC wall clock, so the result grows
-        // between calls while the timer runs.
-        var ticksTimeFromStart = DateTime.UtcNow - timerStartDateTime.Value;
-        var totalElapsedTime = ticksTimeFromStart.Ticks + previousElapsedTimeTicks;
-
-        return totalElapsedTime;
+        // Supplied instants can come from a machine whose clock differs, so the start may lie after
+        // the reading. Such a span counts as zero, otherwise the clock would run backwards.
+        var runningTicks = (readingDateTime - timerStartDateTime.Value).Ticks;
+
+        return previousElapsedTimeTicks + Math.Max(runningTicks, 0L);
     }
 
     /// <summary>
